All of the driver's settings texts are English, whatever language Windows shows. The class that hands them out is called ResourceCulture, but it has one fixed table and never looks at a culture. A German or French user still sees "Start OSD" and "Select a program" among otherwise localized Windows dialogs.

The settings texts should follow the Windows display language when a translation exists, starting with German and French. Any other language, and any text a translation lacks, should fall back to English. Tests need a way to ask for a specific language.

Today ResourceCulture holds one private dictionary, strings, with seven English entries. GetString simply indexes it. The settings form calls GetString for the button and window texts ("selectProgram", "OSDStart"), and so does the process picker. Whatever the user's display language is, these callers always get the English text. An unknown key throws KeyNotFoundException from the indexer.

The gap is in the class itself. Its name promises culture-dependent resources, but nothing in it consults a culture. The fix belongs here rather than in the forms. Every caller already goes through GetString, so choosing the language inside that one method localizes all of them at once. None of the call sites has to change.

I add one table per language, next to the existing English one and with the same seven keys: german and french. A languages dictionary maps the two-letter ISO language name ("en", "de", "fr") to the table. I key on TwoLetterISOLanguageName rather than the full culture name so that de-DE, de-AT and de-CH all find the German table. Keying on "de-DE" would need an entry for every region, for no benefit with texts this short. The languages initializer comes textually after the three tables. Static field initializers run in declaration order, so the references it holds are never null.

The language comes from CultureInfo.CurrentUICulture, which follows the Windows display language. That is the right source for UI strings. CurrentCulture follows number and date formats, and a user can have English formats with a German display or the other way round.

I also add a public static Culture field, null by default. When null, GetString follows CurrentUICulture. When set, it forces that culture. This is the way a test, or later a language option, can pin the language without changing the thread's UI culture. Changing the thread culture would also affect anything else the process formats. I considered a second GetString overload that takes a culture. But a field lets the forms keep calling the one-argument method and still honour a chosen language. An overload would need every call site to pass the culture along. A language setting in settings.ini is out of scope: that file holds only name=0/1 lines, and a text value would change its format.

Fallback needs care. If the culture's language has no table, or the table lacks the key, GetString returns the English entry. A partially translated table therefore never breaks a form. If the key is missing from English too, the final strings[name] still throws KeyNotFoundException exactly as today. A misspelt key keeps failing loudly instead of returning something blank. I use TryGetValue on both lookups, so the fallback costs no exception.

Two examples. Say CurrentUICulture is de-DE and the Culture field is null, and a caller asks GetString("OSDStart"). The present code returns "Start OSD". The new code finds "de", then the German entry, and returns "OSD starten". Now say CurrentUICulture is ja-JP. There is no "ja" table, so both the present and the new code return "Start OSD". With en-US, the "en" entry points at the same English dictionary and the result is unchanged. With the invariant culture, whose two-letter name is "iv", the English fallback applies as well. GetString("nope") throws KeyNotFoundException under any culture, before and after.

The only visible difference for callers is that the result now depends on the UI language. On an English system every call returns what it returns today. The forms already assign these strings to Text properties, so longer translations only affect layout. The German "Es können höchstens 7 Programme hinzugefügt werden." is noticeably longer than the English message, and that is worth a look on the settings form. The translated message keeps the limit of 7 from the English text. Otherwise the translation and the actual limit would disagree. The German and French texts contain non-ASCII characters, so the source must stay saved as UTF-8, which it should already be.

A test should set ResourceCulture.Culture to new CultureInfo("de-DE") and expect "OSD starten" for "OSDStart". It should set "fr-FR" and expect "Sélectionner un programme" for "selectProgram". A third case should set "ja-JP" and expect the English "Start OSD". A final check should confirm an unknown key still throws KeyNotFoundException. After each case the test resets Culture to null so other tests keep following the thread's UI culture. The test assembly already exercises these settings, so a sibling test there fits.

Nothing else in the file needs to move. Utils, SettingsUtil, Fixer4Main and FormHotKey do not touch ResourceCulture. The only other edit is the System.Globalization import for CultureInfo. I also add a summary on ResourceCulture describing the fallback, so the next translator knows that a missing entry is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -89,8 +90,15 @@
 
 namespace TelmeLor
 {
+    /// <summary>
+    /// The driver's texts, in the Windows display language when there is a table for it;
+    /// English otherwise, and for any text a table lacks.
+    /// </summary>
     public class ResourceCulture
     {
+        /// <summary>
+        /// English; also the fallback for every other language.
+        /// </summary>
         private static Dictionary<string, string> strings = new Dictionary<string, string>
         {
             { "SettingsAutorun", "Start with the system" },
@@ -102,8 +110,52 @@
             { "StartEdit", "Edit" },
         };
 
+        private static Dictionary<string, string> german = new Dictionary<string, string>
+        {
+            { "SettingsAutorun", "Mit dem System starten" },
+            { "selectProgram", "Programm auswählen" },
+            { "allProgram", "Alle Programme" },
+            { "AddMaxPro", "Es können höchstens 7 Programme hinzugefügt werden." },
+            { "OSDChange", "OSD-Anpassung" },
+            { "OSDStart", "OSD starten" },
+            { "StartEdit", "Bearbeiten" },
+        };
+
+        private static Dictionary<string, string> french = new Dictionary<string, string>
+        {
+            { "SettingsAutorun", "Démarrer avec le système" },
+            { "selectProgram", "Sélectionner un programme" },
+            { "allProgram", "Tous les programmes" },
+            { "AddMaxPro", "Vous pouvez ajouter au plus 7 programmes." },
+            { "OSDChange", "Réglage de l'OSD" },
+            { "OSDStart", "Démarrer l'OSD" },
+            { "StartEdit", "Modifier" },
+        };
+
+        /// <summary>
+        /// The tables by two-letter language name, so that every region of a language shares one table.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> languages = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "en", strings },
+            { "de", german },
+            { "fr", french },
+        };
+
+        /// <summary>
+        /// The culture whose texts GetString returns; null follows the Windows display language.
+        /// </summary>
+        public static CultureInfo Culture = null;
+
         public static string GetString(string name)
         {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            Dictionary<string, string> table;
+            string text;
+            if (languages.TryGetValue(culture.TwoLetterISOLanguageName, out table) && table.TryGetValue(name, out text))
+            {
+                return text;
+            }
             return strings[name];
         }
     }
